The wheel spin preview can be switched on and off, but nothing puts the wheels back to how they were facing before it started. Position and scale can already be restored. Wheels should also be able to return to their starting rotation, with the spin stopped.

wheelCategoryInit walks every direct child of each head wheel part and records two things per corner: its world position in wheelPositions and its localScale in wheelScales. The matching default methods write those values back. Update spins the same corners with Rotate around Vector3.right while wheelRotation is true, and that call turns the corner in its own space, so it changes localRotation. The starting orientation is never recorded, though. Once the spin is toggled off, each wheel is left at whatever angle the last frame gave it. Resetting position and scale does not undo that.

I follow the pattern the class already uses. A third dictionary, keyed by the same corner transforms, holds localRotation. It is filled in the same loop and emptied alongside the other two at the start of wheelCategoryInit. A new public method writes those values back. I store localRotation rather than world rotation because Rotate works in local space by default, and a local value stays correct even if the car root is moved later. I could make setWheelRotation restore the angle whenever it toggles off. That would change what existing callers get from that toggle, so the reset stays a separate call. The reset also sets wheelRotation to false. Without that, Update would turn the wheel away again on the very next frame, and the reset would have no visible effect.

Edge cases: if the method runs before wheelCategoryInit, the dictionary is empty and only the spin flag is cleared. If wheelCategoryInit runs again, all three dictionaries are rebuilt together, so they stay in step. Update still iterates wheelPositions.Keys, which holds the same set of corners.

Example: with rotation at 1000 and frames of 0.02 s, each frame turns a corner 20 degrees. After five frames it sits 100 degrees around local x from its start. Today, toggling off and calling the position and scale defaults leaves it at 100 degrees. With the new method it returns to the recorded localRotation and the spin is off, so the next setWheelRotation call starts spinning again from the original pose. A test should check that both the orientation and the flag are reset.

@@ -33,6 +33,7 @@
     bool wheelRotation = false;
     Dictionary<Transform, Vector3> wheelPositions = new Dictionary<Transform, Vector3>();
     Dictionary<Transform, Vector3> wheelScales = new Dictionary<Transform, Vector3>();
+    Dictionary<Transform, Quaternion> wheelRotations = new Dictionary<Transform, Quaternion>();
 
     public void Init()
     {
@@ -115,6 +116,7 @@
     {
         wheelPositions.Clear();
         wheelScales.Clear();
+        wheelRotations.Clear();
         // Only parts with head set are recorded, and each direct child of such a part's asset
         // counts as one corner.
         foreach (Part wheel in partController.Parts.FindAll(item => item.partCategory == "wheel" && item.head))
@@ -125,7 +127,21 @@
                 // twice.
                 wheelPositions[corner] = corner.position;
                 wheelScales[corner] = corner.localScale;
+                wheelRotations[corner] = corner.localRotation;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the spin and turns every recorded corner back to the local rotation it had when
+    /// wheelCategoryInit ran.
+    /// </summary>
+    public void setWheelRotationDefault()
+    {
+        wheelRotation = false;
+        foreach (Transform corner in wheelRotations.Keys)
+        {
+            corner.localRotation = wheelRotations[corner];
         }
     }
 
